The colour picker's keyboard and mouse handling has gaps. If the mouse button is released outside the picker, the release is still mapped to a cell. Depending on where it lands, that either picks a cell the user never clicked or throws on a negative palette index. Escape does nothing, so the only way to close the picker is to pick something. With the "no colour" strip turned off, the arrow keys and clicks below the grid still reach the hidden strip and commit through it. Two more things are wanted. The focus frame should follow the pointer. Escape or a release outside the picker should close it without choosing anything.

The picker turns every mouse release into a selection. OnMouseUp passes e.X and e.Y straight to HitTestIndex, and SelectIndex then picks whatever index comes back. HitTestIndex computes col as X*columns/gridWidth and row as Y*rows/gridHeight. It clamps col only at the top end, and it never checks whether the point lies inside the control at all. A Control captures the mouse when a button goes down on it, so a release after the pointer has left the picker still arrives in OnMouseUp, with coordinates that may be negative or beyond the edges.

Integer division truncates toward zero, which gives three cases. A release just a few pixels to the left or above still maps to column 0 or row 0 and picks a real cell. Further out the numbers go wrong. Take scale 1, where gridWidth is 232 and gridHeight is 145, and a release at X=-30, Y=40. Then col is -240/232, which is -1, and row is 200/145, which is 1. The index is 1*8-1, which is 7, so the picker silently chooses the dark grey in the last column of the first row, a cell the user never touched. A release at X=50, Y=-30 gives col 400/232, which is 1, and row -150/145, which is -1. That is index -7. SelectIndex only tests index<=39, so it reads palette[-7] and throws IndexOutOfRangeException inside a mouse handler.

The second gap is cancelling. Reposition shows the picker and gives it focus. OnKeyUp handles Return, Space and the four arrows, and nothing else. There is no key that closes the picker without choosing. The only exits are picking a cell or the strip, or the owner calling Reposition with visible false.

The third gap is AllowNoColor. When it is false, UpdateLayout sizes the control to the grid plus a thin border, and OnPaint draws no strip. The navigation code still behaves as if the strip were there. Right stops only at 40, and Down from any cell above 32 jumps to 40. Return on 40 goes into the else branch of SelectIndex and raises ColorCommitted for a strip the user cannot see. The mouse has the same hole. At scale 1 the control is 150 pixels tall without the strip and gridHeight is 145, so a release in the bottom 5 pixels of border gives row 5. That index, from 40 to 47, is again treated as the strip and commits.

I am also adding hover tracking. Since OnPaint already draws a focus frame around the cell at focusIndex, moving that index under the pointer costs little. It also makes keyboard and mouse use agree: after hovering, Return picks the cell under the pointer.

My first choice is to make HitTestIndex report "nothing" for points outside the control, as -1. The check is X<0, Y<0, X>=Width or Y>=Height, and it runs before any division, so negative values never reach the arithmetic. Within the control, anything at or below row rows now maps to exactly rows*columns, which is 40. Previously it gave anything from 40 to 47. Only SelectIndex consumed those values, and it treated every one of them as the strip, so collapsing them to 40 changes nothing for a caller there. HitTestIndex is protected, so a subclass could in principle see the narrower range. Probably no subclass exists, since the class is only constructed directly. The existing clamp of col to the last column stays, so the border to the right of the grid still belongs to column 7.

The next question is who decides whether the strip counts. I keep that in SelectIndex rather than in HitTestIndex. The key path and the mouse path both end there, so one condition covers both. SelectIndex now treats 0 to 39 as palette cells. It raises ColorCommitted only for 40 while allowNoColor is set. Any other index, meaning -1 or 40 with the strip hidden, just falls through to CloseUp. That keeps the rule in its summary, that every path ends in CloseUp, and I extend that comment to say what the non-picking indices do. A release outside the picker therefore hides it and raises Dismissed without ColorChanged or ColorCommitted. That is what a pop-up should do when the user drags off and lets go.

I considered ignoring an outside release altogether and leaving the picker open. But the picker already hides itself after every interaction. A drag-off is the usual gesture for changing one's mind, and leaving a half-used pop-up on screen would only force another click. Closing without a choice matches what Escape will do, so the two ways of backing out behave alike.

For the keyboard, a small private property returns the highest index focus may reach: 40 when allowNoColor is set, 39 otherwise. Right uses it as its stop, so with the strip hidden, Right from 39 stays on 39. Down keeps its shape but now tests focusIndex>=rows*columns-columns, which is 32. The old test was >32, with 32 reaching 40 through the else branch. My version reaches the same result only when the strip exists. Without the strip, the last row stays where it is. Left and Up are unchanged: Left from 40 still goes to 39, and Up from 40 still goes to 32. Escape is a new case that calls CloseUp directly, so it hides the picker and raises Dismissed without raising either colour event.

OnMouseMove reuses HitTestIndex. It ignores -1, anything above the highest reachable index, and the index already focused, so it only invalidates when the frame actually moves. That rules out the bottom border when the strip is hidden, because 40 exceeds 39 there, and it avoids repainting on every pixel of movement within one cell.

One edge case I leave alone. When AllowNoColor is false and Reposition is given a colour that is not in the palette, FindColorIndex still returns 40, so focus starts on the missing strip and no frame is drawn. Return there now closes the picker without committing, which is the correct meaning for "nothing picked", and Left or Up moves focus back into the grid. Changing the starting cell would instead make Return pick black, which seems worse.

For callers, clicks inside the grid, the strip when it is shown, Return and Space behave exactly as before. The only differences are these. A release outside the picker closes it without an event. Escape closes it. With the strip hidden, focus cannot leave the grid and nothing commits through the strip. The focus frame follows the pointer. The owning help dialog only listens to ColorChanged and reads SelectedColor, so it keeps working unchanged. The header comment of the class needs a sentence about hover, Escape and outside releases, and the comments in HitTestIndex, OnMouseUp and the Down case have to say what they now do.

A test should pin down several things. A release at scale 1 at X=-30, Y=40 must leave SelectedColor unchanged and raise no ColorChanged, where today it picks cell 7. A release at X=50, Y=-30 must not throw. With AllowNoColor false, Right from the last cell and Down from the last row must keep focus on the grid, and Return there must raise no ColorCommitted. Escape must hide the picker and raise only Dismissed. A mouse move over a cell must move the frame so that a following Return picks that cell.

@@ -4,7 +4,9 @@
  * with a starting color and places the focus frame on it. OnPaint draws the grid, the frame and
  * the strip at a scale chosen from the primary screen size. A mouse release or Return/Space picks
  * a cell through SelectIndex, which raises ColorChanged or ColorCommitted and then hides the
- * control and raises Dismissed.
+ * control and raises Dismissed. The focus frame follows the pointer over the cells. Escape, or a
+ * release outside the control, closes it without picking anything, and the strip can be reached
+ * only while AllowNoColor is set.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,13 @@
 set { allowNoColor=value; }
 }
 /// <summary>
+/// The highest index focus may reach: 40 while the strip is shown, 39 otherwise.
+/// </summary>
+private int LastIndex
+{
+get { return allowNoColor?rows*columns:rows*columns-1; }
+}
+/// <summary>
 /// The AllowNoColor setter does not resize, so this must run after changing it; at scale 1 the size
 /// is 237 by 150, or 237 by 170 with the strip.
 /// </summary>
@@ -175,17 +184,18 @@
 protected override void OnPaintBackground(PaintEventArgs pevent)
 { }
 /// <summary>
-/// Every path ends in CloseUp, so any selection hides the picker, even one that changes nothing.
+/// Every path ends in CloseUp, so any selection hides the picker, even one that changes nothing. An
+/// index below 0, or 40 while the strip is hidden, picks nothing and only closes the picker.
 /// </summary>
 private void SelectIndex(int index)
 {
-if(index<=39)
+if(index>=0&&index<=39)
 {
 bool changed=selectedColor!=palette[index];
 selectedColor=palette[index];
 if(changed&&ColorChanged!=null) ColorChanged(this,null);
 }
-else if(ColorCommitted!=null)
+else if(index==40&&allowNoColor&&ColorCommitted!=null)
 {
 ColorCommitted(this,EventArgs.Empty);
 }
@@ -194,17 +204,35 @@
 protected override void OnMouseUp(MouseEventArgs e)
 {
 base.OnMouseUp(e);
-// A release below the grid lands on an index of 40 or more, which SelectIndex treats as the strip.
+// A release below the grid lands on the strip (40), and a release outside the control lands on -1;
+// SelectIndex turns -1, or 40 while the strip is hidden, into a plain close.
 SelectIndex(HitTestIndex(e.X,e.Y));
 }
+protected override void OnMouseMove(MouseEventArgs e)
+{
+base.OnMouseMove(e);
+int index=HitTestIndex(e.X,e.Y);
+// The focus frame follows the pointer, but only onto cells that exist and only when it moves.
+if(index<0||index>LastIndex||index==focusIndex) return;
+focusIndex=index;
+Invalidate();
+}
+/// <summary>
+/// Returns -1 for a point outside the control, 40 for any point below the grid, and otherwise the
+/// cell index in row-major order.
+/// </summary>
 protected int HitTestIndex(int X,int Y)
 {
+// A release after the pointer has left the control still arrives here, with coordinates that may
+// be negative or past the edges; such a point hits nothing.
+if(X<0||Y<0||X>=Width||Y>=Height) return -1;
 // At scale 1, X=100 gives 800/232, which truncates to column 3.
 int col=X*columns/gridWidth;
 // The border strip right of the grid belongs to the last column.
 if(col>=columns) col=columns-1;
-// Y=150 at scale 1 gives row 5, an index from 40 to 47.
+// Y=150 at scale 1 gives row 5; everything below the grid counts as the strip, index 40.
 int row=Y*rows/gridHeight;
+if(row>=rows) return rows*columns;
 return row*columns+col;
 }
 private void CloseUp()
@@ -237,6 +265,10 @@
 case Keys.Space:
 SelectIndex(focusIndex);
 break;
+case Keys.Escape:
+// Escape closes the picker without picking anything.
+CloseUp();
+break;
 case Keys.Left:
 // Left from the strip (40) goes to cell 39.
 if(focusIndex>0) focusIndex--;
@@ -247,14 +279,19 @@
 Invalidate();
 break;
 case Keys.Right:
-// Right moves through the row ends into the next row and stops at 40.
-if(focusIndex<40) focusIndex++;
+// Right moves through the row ends into the next row and stops at 40, or at 39 when the strip
+// is hidden.
+if(focusIndex<LastIndex) focusIndex++;
 Invalidate();
 break;
 case Keys.Down:
-// Every cell of the last row (32 to 39) goes to the strip, and Down from 40 stays there. Up from
-// 40 goes back to 32.
-if(focusIndex>32) focusIndex=40; else focusIndex+=columns;
+// Every cell of the last row (32 to 39) goes to the strip while it is shown and stays put
+// otherwise, and Down from 40 stays there. Up from 40 goes back to 32.
+if(focusIndex>=rows*columns-columns)
+{
+if(allowNoColor) focusIndex=rows*columns;
+}
+else focusIndex+=columns;
 Invalidate();
 break;
 }
